FlipEncrypt tears apart characters outside the Basic Multilingual Plane, such as an emoji in an SSID or password. Its result is then not valid Unicode and the character is lost once encoded. Such characters should survive, and all other well-formed text should encode exactly as today.

FlipEncrypt walks the string from its last index to 0 and handles one UTF-16 unit at a time. That is right for any character that fits in one unit, but an emoji takes two: a high surrogate followed by a low one. Walking backwards emits the low half first, and a low half followed by a high half is not a character. The mirroring only touches '!' to '~', so it neither causes nor repairs this.

Take "A😀", which is the units 0041 D83D DE00. The present loop gives DE00 D83D 005E. .NET's default UTF-8 encoder turns each stray half into a replacement character, so the emoji is gone and the four bytes it needs become six. With the pair kept together the result is D83D DE00 005E, which encodes to F0 9F 98 80 5E. A plain "Ab" gives "=^" both ways, since no pair is found and the same mirroring applies.

I check inside the loop whether the current unit and the one before it form a surrogate pair, write both in their original order and step over the extra index. Working on text elements instead would also keep combining marks attached to their base letters, but that changes the output for text that encodes validly today, and the receiving side probably relies on that order. Only output that was already broken should change. Length in UTF-16 units stays the same, because both halves are still written.

WaspFullSettings passes in chunks, so a pair could probably be split between two of them. That chunking still has to be checked. A lone half keeps going through as a single unit. One property narrows: if a low half directly precedes an unpaired high half, the reversal makes them a pair, and a second application leaves that pair alone. The promise that applying it twice restores the text therefore holds for well-formed text, and the summary should say so. Tests should pin "A😀", two adjacent emoji, the round trip of both, and an unchanged ASCII result.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Encodes a chunk of an SSID or password for the advertised Wi-Fi configuration packets:
         /// the characters are taken in reverse order and each printable one ('!' to '~') is mirrored
-        /// within that range ('!' becomes '~', 'A' becomes '^'); others stay as they are. The length
-        /// does not change and applying it twice gives the text back.
+        /// within that range ('!' becomes '~', 'A' becomes '^'); others stay as they are. A surrogate
+        /// pair moves as one character, its halves kept in order, so that the result is still valid
+        /// Unicode; an unpaired half is taken as a character of its own. The length does not change
+        /// and applying it twice gives well-formed text back.
         /// </summary>
         public static string FlipEncrypt(string text)
         {
@@ -101,6 +103,16 @@
             for (int i = text.Length - 1; i >= 0; i--)
             {
                 char ch = text[i];
+                if (i > 0 && char.IsSurrogatePair(text[i - 1], ch))
+                {
+                    // Going backwards meets the low half first: write the pair in its own order
+                    // and step over both halves. Neither is in the mirrored range.
+                    sb.Append(text[i - 1]);
+                    sb.Append(ch);
+                    i--;
+                    continue;
+                }
+
                 if (ch >= '!' && ch <= '~')
                 {
                     ch = (char)('!' + '~' - ch);
